Once a shelter catches fire, nothing in the game can fight it. The countdown only falls, each flame that joins stays lit until the tent collapses, and the shelter is always lost. Players should be able to save a burning tent with water. Other scripts need to call Douse(seconds) on the shelter to win back that much burning time, with the flames dying down in the reverse of the order they appeared. Winning back all the time puts the fire out, and the tent can catch fire again later. A collapsed tent cannot be saved, and a shelter nobody douses must burn exactly as now.

The burn is driven by one number. Firetimer starts at 60 by default, Update takes frame time off it, and the second and third flames come on when it drops below 40 and then below 25. Everything moves one way. The conditions only ever switch a flame on, and the only place that switches flames off is the collapse stage, where the tent is already gone.

A script that wants to save the tent today has two crude options, and both look wrong. It can write a larger value into the public Firetimer, but a flame that has joined stays lit, because nothing turns it off when the value climbs back over its threshold. Or it can disable the component, which stops the countdown but leaves every lit flame burning on a tent that no longer takes damage. The shelter itself has to know how to die down, since it owns both the timer and the flames.

I want dousing to be an amount of time and not a plain off switch. The stages are already expressed in seconds left, so handing seconds back fits the existing model: a splash buys a little time, and steady water pushes the fire back stage by stage. An instant off would be simpler, but it would ignore the staged build-up that the countdown exists to provide. It also leaves balance to the caller, who decides how many seconds a bucket or a rain shower is worth.

Take a fire that has burned for 30 seconds, so Firetimer is 30 with two flames lit. If a script writes 45 into the field today, the second flame keeps burning although its condition no longer holds. With the new method, Douse(15) brings the timer to 45 and switches that flame off, leaving the first one alone. A second Douse(15) reaches 60, which is where this fire began, so all flames go off and the countdown stops. Likewise, Douse(10) at 20 gives 30: the third flame goes and the second stays.

The point at which the fire counts as out has to be the value it started from, not a literal 60, because Firetimer is public and a shelter may be set up with another duration. I record it in Start, next to where the first flame is lit. A tent set to 30 then goes out at 30, even though that is already below the second flame's threshold. Any surplus is dropped by setting the timer back to that recorded value, so drenching a tent does not make its next fire last longer.

Going out ends with the component switching itself off, which stops Update and keeps the countdown from creeping down on a tent that isn't burning. Enabling the component is also what starts a burn in the first place, so enabling it again is the natural way to relight. Start runs only once in a component's life, though, so it cannot light the first flame a second time. OnEnable has to do that, and only for a tent that was actually put out. On the very first enable it must do nothing, because the flame objects may not be assigned yet when a component is added from code.

Dousing must be refused outside an actual burn. Before Start has run there is no recorded starting value, and comparing against zero would put the fire out at once with an empty timer. After the collapse, the flames are off and endfire is waiting to destroy the object, so raising the timer would bring nothing back. One burning flag covers both: Start and a relight set it, while the collapse and going out clear it. Zero or negative amounts are ignored as well, so a bad argument cannot speed the fire up.

Since 40 and 25 are now needed both where flames join and where they leave, I give them names so the two places cannot drift apart. The comparisons stay strict with the same values, so an undoused shelter reaches each stage exactly when it does now. Near a threshold, water that barely outpaces the countdown may toggle a flame for a few frames as the timer crosses back and forth. I accept that, because a separate margin would make the stages harder to reason about.

The rest of the program already reaches this component with GetComponent, probably in order to enable it when the tent touches fire. Whether that code enables it repeatedly while contact lasts still has to be checked, because a tent put out while still touching a flame would then relight straight away. That may even be the right behaviour, but it should be a known one.

Tests should pin down the retreat at each threshold, the full put-out with all three flames inactive and the component disabled, and a relight that starts again from the full duration. They should also cover a shelter with a non-default Firetimer, a call before the fire is lit, and a call after the collapse that leaves the ash and poles as they are. The existing checks on the order of flames and the burnt remains already guard the undoused path and should pass untouched.

@@ -3,7 +3,9 @@
  * stages and then swapping the tent for ash and burnt poles. Firetimer falls by frame time in
  * Update; with the default 60 the second flame joins after 20 seconds, the third after 35, and at
  * 58 seconds the tent's renderer and box collider are switched off and endfire removes the object
- * 30 seconds after it starts.
+ * 30 seconds after it starts. Until that collapse Douse can give time back to Firetimer, which
+ * takes the flames away again in reverse order and puts the fire out once all the time is won
+ * back. Enabling the component after that starts a new fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
     public float Firetimer = 60;
 
+    // The second and third flames burn while Firetimer is below these.
+    const float SecondFlameTime = 40;
+    const float ThirdFlameTime = 25;
+
+    // What Firetimer was when the fire started.
+    float fullTimer;
+    bool burning;
+    bool putOut;
+
     // Use this for initialization
     void Start ()
     {
@@ -40,6 +51,10 @@
 
         FireEffectstent.SetActive(true);
 
+        // Remembered so that Douse knows when all the time has been won back.
+        fullTimer = Firetimer;
+        burning = true;
+
 }
 
     // Update is called once per frame
@@ -49,10 +64,10 @@
 
         // The thresholds are nested, so a later stage only runs while the earlier ones also hold;
         // each stage's SetActive calls repeat every frame its condition is true.
-        if (Firetimer < 40)
+        if (Firetimer < SecondFlameTime)
         {
             FireEffectstent1.SetActive(true);
-            if (Firetimer < 25)
+            if (Firetimer < ThirdFlameTime)
             {
                 FireEffectstent2.SetActive(true);
 
@@ -75,6 +90,7 @@
                     FireEffectstent.SetActive(false);
                     FireEffectstent1.SetActive(false);
                     FireEffectstent2.SetActive(false);
+                    burning = false;
                     StartCoroutine(endfire());
 
 
@@ -83,6 +99,46 @@
             }
 
         }
+    }
+
+    // Start lights the first fire; this only relights a tent that was put out.
+    void OnEnable ()
+    {
+        if (putOut)
+        {
+            putOut = false;
+            burning = true;
+            FireEffectstent.SetActive(true);
+        }
+    }
+
+    // Gives the burning tent back this many seconds. When the timer is back at its starting value
+    // the fire is out and the component switches itself off. Does nothing before the fire is lit
+    // or after the tent has collapsed.
+    public void Douse (float seconds)
+    {
+        if (!burning || seconds <= 0)
+        {
+            return;
+        }
+
+        Firetimer += seconds;
+
+        if (Firetimer >= fullTimer)
+        {
+            // Any surplus is dropped, so a new fire takes as long as this one would have.
+            Firetimer = fullTimer;
+            FireEffectstent.SetActive(false);
+            FireEffectstent1.SetActive(false);
+            FireEffectstent2.SetActive(false);
+            burning = false;
+            putOut = true;
+            enabled = false;
+            return;
+        }
+
+        FireEffectstent1.SetActive(Firetimer < SecondFlameTime);
+        FireEffectstent2.SetActive(Firetimer < ThirdFlameTime);
     }
 
     IEnumerator endfire()
